The transform clip always moves the actor's mask and HUD together with the actor node. That is wrong for effects like a hit shake or a squash-and-stretch, where the health bar and the mask overlay should stay put. Clip authors want a per-clip way to leave the mask and/or the HUD untouched. Existing clips must keep animating both by default.

Today `ProcessFrame` samples the clip onto the dummy and writes the result into three transforms. The node gets `ApplyAnimation`. The mask gets `ApplyAnimationRevert` whenever `node.Mask` exists. The HUD gets `ApplyAnimation` whenever `node.Hud` exists. The only thing deciding whether an overlay moves is whether it exists. An author who wants the actor to jolt while its HUD stays readable has no way to say so. The clip's scale and position offsets are applied to the HUD just as they are to the body.

The behaviour already exposes per-clip switches as public serialized bools, `shouldDistinguishNodeFoward` and `shouldInvertYAxis`. So the natural fit is two more bools in the same style: `shouldAnimateMask` and `shouldAnimateHud`. Both have a field initializer of `true`. Clip assets saved before these fields exist probably deserialize with the initializer value, so current clips keep moving both overlays. The owning clip creates the playable from its `template` instance, so the new fields travel with it the same way the existing options do. The node itself is not made optional. Animating nothing but overlays is not what this behaviour is for.

Skipping only the apply step is not enough, because `CleanUp` writes `mask_shot` and `hud_shot` back whenever the mask and HUD exist. If the HUD is excluded, something else (layout code, a bar that bobs) may legitimately move it during the clip. A blind restore at the final pause or in `OnGraphStop` would then snap it back to a stale baseline. So the restore is gated by the same flags. `OnGraphStart` can keep taking all three snapshots; that is cheap and harmless. The header comment claims the mask and HUD are always layered and always restored, so it is reworded to match.

For example, take a clip whose sampled scale is (1.5, 1, 1) and whose sampled position is (0.3, 0, 0). The HUD baseline scale is (1, 1, 1) and the mask baseline position is (0, 0, 0). Today the HUD becomes (1.5, 1, 1) and the mask moves to (-0.3, 0, 0) because of the mirror. With `shouldAnimateHud` false, the HUD scale stays whatever it was and `CleanUp` does not write to it. With `shouldAnimateMask` false, the mask likewise stays where it is. The node still gets (1.5, 1, 1) and +0.3 on x in every case.

There is one edge case: toggling a flag in the inspector while a clip is mid-playback. An overlay that was animated and then switched off would not be restored by `CleanUp`. That is acceptable for an authoring-time option and matches how the other switches behave. A test should cover three things. First, with both flags left at their defaults, node, mask and HUD transforms match today's results. Second, with `shouldAnimateHud` false, the HUD's local transform is identical before, during and after playback while the node still moves. Third, with `shouldAnimateMask` false, the mask's local position never receives the mirrored offset.

@@ -1,11 +1,13 @@
 /*
  * Samples a transform-only animation clip onto a hidden scratch object each frame, then layers its
- * offset, rotation and scale onto a battle actor node and the node's mask and HUD overlays.
+ * offset, rotation and scale onto a battle actor node and, unless the clip opts out of either, the
+ * node's mask and HUD overlays.
  * OnGraphStart saves each target's local transform as a baseline and creates the scratch object.
- * ProcessFrame rebuilds every target from that baseline plus the sampled values, so effects never
- * pile up across frames, and makes the scratch object again when the clip plays after a CleanUp.
- * CleanUp runs from a final playback pause or from OnGraphStop; it writes the baselines back and
- * destroys the scratch object. Every step is skipped while node is missing.
+ * ProcessFrame rebuilds every animated target from that baseline plus the sampled values, so
+ * effects never pile up across frames, and makes the scratch object again when the clip plays after
+ * a CleanUp. CleanUp runs from a final playback pause or from OnGraphStop; it writes the baselines
+ * of the animated targets back and destroys the scratch object. Every step is skipped while node is
+ * missing.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,17 @@
     public bool shouldInvertYAxis;
 
     /// <summary>
+    /// When false, the node's mask is neither animated nor restored by this clip.
+    /// </summary>
+    public bool shouldAnimateMask = true;
+
+    /// <summary>
+    /// When false, the node's HUD is neither animated nor restored by this clip, so health bars
+    /// and similar overlays stay still while the actor moves.
+    /// </summary>
+    public bool shouldAnimateHud = true;
+
+    /// <summary>
     /// Filled in by the owning clip when its playable is created; it is not saved with the asset.
     /// </summary>
     [NonSerialized] public BattleActorNode node;
@@ -78,11 +91,11 @@
             clip.SampleAnimation(dummy, (float)playable.GetTime());
 
             ApplyAnimation(node.transform, ref node_shot, dummy.transform);
-            if (node.Mask)
+            if (shouldAnimateMask && node.Mask)
             {
                 ApplyAnimationRevert(node.Mask.transform, ref mask_shot, dummy.transform);
             }
-            if (node.Hud)
+            if (shouldAnimateHud && node.Hud)
             {
                 ApplyAnimation(node.Hud.transform, ref hud_shot, dummy.transform);
             }
@@ -119,11 +132,13 @@
         if (node)
         {
             Restore(node.transform, ref node_shot);
-            if (node.Mask)
+            // Overlays this clip did not animate are left alone, so changes made to them by other
+            // code during playback are not overwritten with a stale baseline.
+            if (shouldAnimateMask && node.Mask)
             {
                 Restore(node.Mask.transform, ref mask_shot);
             }
-            if (node.Hud)
+            if (shouldAnimateHud && node.Hud)
             {
                 Restore(node.Hud.transform, ref hud_shot);
             }
